The auto-filter tests only ever type one text into each column of a fresh filter row. Users also correct a value they have typed, or empty a cell to lift its condition, and nothing here covers either. Listing a column twice in a test does not help today, because the grid then shows two columns for that field instead of typing into the same cell again. Make it possible for a test to type into a column more than once, each text taking effect in turn, and cover a replaced value, a cleared one among others, and clearing the only one.

The helper behind these tests takes pairs of field name and text, and it uses that list for two jobs at once. It adds one grid column per pair, and later it walks the pairs by index and types text i into column i. That works while every pair names a different field. It also means a pair is a column and its one text together, so the tests have no way to say that a cell already filled is visited again.

Suppose a test passes Grade with 3, Group with B and Grade with 5. Under the present lines the view gets three columns, two of them for Grade, and the 5 goes into the third one while the 3 stays where it is. The row then holds two texts for the same field side by side, which is probably two conditions on Grade in the criteria and not a corrected value. With FirstName as Ana followed by FirstName as an empty text, the empty text lands in a second, untouched column and Ana is still in the first, so the filter is never lifted.

What I want is for the list to describe the typing, and for the columns to follow from it. I take the distinct field names in the order they first appear, add one column for each, and look up each pair's column by its name when typing. The Grade, Group, Grade example then gives two columns, and the texts go to columns 0, 1 and 0. For a list with no repeated field the distinct names are the same names in the same order, so the existing calls build the same columns and visit the same cells.

The second half is when an entry takes effect. At present editing is ended once, after the last text, and earlier cells are presumably committed by moving the current cell to another column. If the same column comes twice in a row there is no such move, so Ana would simply be overwritten in the open editor and the source might never see it. A test of clearing would then show only that nothing was ever filtered. Ending the edit after every text closes that hole, and after the last text it leaves editing ended just as it does now.

I considered a separate argument listing the cells to clear, or a second helper that returns every criteria seen. Either would bring another shape of call for something the existing pairs can already express: an empty text is what a cleared cell contains. Keeping the one signature also lets a test read in the order a user would act.

Three cases are worth pinning down. A retyped Grade must read 5 while Group keeps B, which catches a stale first value as well as a lost neighbour. LastName filled with García, then Grade with 5, then LastName emptied must leave LastName null and Grade at 5. Clearing the only filled column must give no criteria at all, and I check that on the criteria itself, because a parsed filter with a null FirstName could also come from a leftover condition on an empty string.

That last check relies on the grid raising a new configuration when the cell becomes empty, since the helper returns the latest filter it was handed. If it did not, the old condition on Ana would come back and the check would fail, which is the failure I would want to see. The helper already insists that the first load carries no filter, so null is the established form of an empty row. I expect the grid to treat an emptied cell this way, but the new cases still have to be run to confirm it.

The comments need to follow. The opening one says that each test reads a filter property, which the clearing case does not do, and the class summary promises one test per kind of value only. The helper's own summary should say that a repeated column is typed into again and that an empty text clears it, because that is now part of how a test is written.

@@ -2,8 +2,9 @@
  * Types values into the auto-filter row of a real grid and passes the criteria it produces to
  * CriteriaParser.Parse, checking where each kind of value lands in the filter object. Typed builds
  * a form with a GridControl over a VirtualServerModeSource, keeps the Filter of every
- * ConfigurationChanged and returns the last one once editing ends. Each test then reads the filter
- * property its column maps to.
+ * ConfigurationChanged and returns the last one once editing ends. A column can be typed into more
+ * than once, to replace or clear its text. Each test then reads the filter property its column maps
+ * to, or checks that no criteria is left.
  */
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -24,7 +25,7 @@
 /// Job 1 (CriteriaParser): values typed into the auto-filter row of a grid bound to a
 /// VirtualServerModeSource, as the modules' grids are, become the criteria the source hands to
 /// ConfigurationChanged; CriteriaParser fills the module's filter from them. One test per kind of
-/// value, in the program's culture (es-MX).
+/// value, then the cases where a cell is typed into again, in the program's culture (es-MX).
 /// </summary>
 public class CriteriaParserTests
 {
@@ -92,9 +93,34 @@
         Assert.Equal(("García", 5, "B"), (filter.LastName, filter.Grade, filter.Group));
     }
 
+    [Fact]
+    public void Retyped_column_keeps_only_its_last_text()
+    {
+        // Grade is corrected from 3 to 5 after Group has been filled.
+        var filter = CriteriaParser.Parse<StudentFilter>(Typed(typeof(Student), ("Grade", "3"), ("Group", "B"), ("Grade", "5")));
+        Assert.Equal(5, filter.Grade);
+        Assert.Equal("B", filter.Group);
+    }
+
+    [Fact]
+    public void Cleared_column_narrows_nothing_and_the_others_stay()
+    {
+        var filter = CriteriaParser.Parse<StudentFilter>(Typed(typeof(Student), ("LastName", "García"), ("Grade", "5"), ("LastName", "")));
+        Assert.Null(filter.LastName);
+        Assert.Equal(5, filter.Grade);
+    }
+
+    [Fact]
+    public void Clearing_the_only_column_leaves_no_criteria()
+    {
+        // Checked on the criteria itself: a condition on an empty text would not do.
+        Assert.Null(Typed(typeof(Student), ("FirstName", "Ana"), ("FirstName", "")));
+    }
+
     /// <summary>
-    /// Shows a grid of rowType with one column per FieldName, types each text into that column's
-    /// auto-filter cell and returns the Filter of the last ConfigurationChanged.
+    /// Shows a grid of rowType with one column per distinct FieldName, types the texts in order,
+    /// each into its column's auto-filter cell, and returns the Filter of the last
+    /// ConfigurationChanged. A FieldName given again is typed into again; an empty text clears it.
     /// </summary>
     private static CriteriaOperator? Typed(Type rowType, params (string FieldName, string Text)[] cells)
     {
@@ -116,7 +142,9 @@
             };
             var view = new GridView();
             view.OptionsView.ShowAutoFilterRow = true;
-            foreach (var (fieldName, _) in cells)
+            // A field typed into more than once still has a single column.
+            var fieldNames = cells.Select(c => c.FieldName).Distinct().ToList();
+            foreach (var fieldName in fieldNames)
                 view.Columns.Add(new GridColumn { FieldName = fieldName, Caption = fieldName, Visible = true });
             var grid = new GridControl { Dock = DockStyle.Fill, MainView = view, DataSource = source };
             var form = new Form();
@@ -126,13 +154,15 @@
             await Ui.Until(() => configurations == 1);
             Assert.Null(criteria);
 
-            for (var i = 0; i < cells.Length; i++)
+            foreach (var (fieldName, text) in cells)
             {
-                grid.CurrentCell = grid[i, 0];
+                grid.CurrentCell = grid[fieldNames.IndexOf(fieldName), 0];
                 grid.BeginEdit(true);
-                grid.EditingControl.Text = cells[i].Text;
+                grid.EditingControl.Text = text;
+                // Ended after each text, so that one typed over in the same cell has taken effect
+                // before the next replaces it.
+                grid.EndEdit();
             }
-            grid.EndEdit();
         });
         return criteria;
     }
